Homework and mutual-grading answers can reach the wrong questions. Each page's answers are decoded against the question types at that page's own offset in the question list. When the pages are joined for publishing, though, the answers are numbered straight through from question 0. A page that is shorter than the standard layout therefore shifts every later answer onto the wrong question's uuid, number and type. Answers that run past the end of the question list throw, and nothing is published for that student. Each answer should be attached to the same question it was decoded against.

Homework and mutual-grading results arrive in pages. For each new page, the handler takes the question types starting at the page's offset in `QuestionList` and decodes the raw results against them. Homework uses `page * 36` as the offset. Mutual grading uses 0 for page 0 and `30 + (page - 1) * 36` after that. The decoded strings go into `session.MapAnswer` under the page number. Once every page is in, the handler walks the pages in ascending order and pairs each answer with `quests[j]`. The counter `j` starts at 0 and just keeps counting across all pages.

Decoding and assembly therefore use two different ideas of where a page starts. They agree only when every page except the last carries exactly the full layout (36 questions, or 30 for grading page 0) and the pages are numbered from 0. Otherwise the assembled `Answer` gets its uuid, number and type from a different question than the one whose nType decoded it.

Take a homework with 72 questions. Page 0 carries 30 results and page 1 carries 36. Decoding reads page 0 against questions 0 to 29 and page 1 against questions 36 to 71. Assembly then gives page 1's answers the uuids of questions 30 to 65, so every answer on that page is attached to a question six places too early. The type-2 Y/N conversion also looks at the wrong question's `type` and `nType`.

The second symptom is an index overflow. `Take(model.Result.Count)` stops at the end of the list, but `AnalyzeAnswer` probably still returns one string per raw result. So a page can hold more answers than there are questions left. The running `j` then walks off the end of `quests`, the indexer throws, and `Entry` turns the exception into a log entry. This happens before `IsAnswer` is set or anything is published, so that student's work is never delivered.

I want assembly to use exactly the same start index as decoding, and I want it defined in one place. I'll add two small static methods, one for the homework layout and one for the grading layout, and call them from the decode step and the assembly loop. That way the two uses cannot drift apart again. Each page's loop starts `j` at its own page start instead of carrying it over from the previous page. I'm rejecting the alternative of keeping the running counter and fixing decoding to match it. That would make the decoded types depend on how many results earlier pages happened to carry, and the comment on the homework decode already describes page offsets as fixed multiples of 36.

For the overflow, I'll count the question list once before the loop and stop a page's loop when `j` reaches that count. Extra answers with no matching question are dropped, and the rest of the work is still published. I use `quests.Count()` from LINQ, which is already imported, because the code only indexes and enumerates `QuestionList`, so I shouldn't depend on it being a particular collection type.

Edge cases. With pages numbered from 0 and full-length pages, the new start indexes equal what the running counter produced, so ordinary submissions come out unchanged. For grading, page 0 starts at 0 and page 1 at 30, the same as today. Under the new lines, the grading example of a 66-question set with page 0 at 30 results and page 1 at 36 still maps page 1 to questions 30 to 65. If pages were numbered from 1, the assembly now follows the same offsets the decoder already used. Before, the two disagreed. The comment above the homework loop, which states the assumption that answers line up from index 0, has to be rewritten, and the comment on the grading offsets moves next to the call.

A test should cover a homework with a short first page and check that page 1's answers carry the uuids of questions 36 onward. It should also cover a final page with more results than remaining questions, and check that one `ReceiveAnswerEventData` is published with only the matched answers and no exception is logged. A grading case with pages 0 and 1 should check that the mapping to questions 0 to 29 and 30 onward is unchanged.

@@ -234,7 +234,7 @@
                     var results = model.Result.ToArray();
                     // Each page covers 36 questions, so page 2 with 10 results decodes against the
                     // nType of questions 72 to 81.
-                    var arrayType = quests.Skip(page * 36).Take(model.Result.Count).Select(p => p.nType).ToArray();
+                    var arrayType = quests.Skip(GetWorkPageStart(page)).Take(model.Result.Count).Select(p => p.nType).ToArray();
 
                     var answers = AnalyzeCommond.AnalyzeAnswer(results, arrayType);
 
@@ -256,15 +256,19 @@
             {
                 List<Answer> listAnswers = new List<Answer>();
 
-                // j runs across all pages in ascending page order and indexes QuestionList
-                // directly. This assumes the decoded answers line up one-for-one with the
-                // questions from index 0.
-                var j = 0;
+                // Each page's answers are matched to the questions they were decoded against:
+                // j starts at the page's own first question, so a short page does not shift the
+                // pages after it. Answers beyond the end of QuestionList are dropped.
+                var questCount = quests.Count();
                 foreach (var key in session.MapAnswer.Keys.OrderBy(p => p))
                 {
                     var values = session.MapAnswer[key];
+                    var j = GetWorkPageStart(key);
                     foreach (var value in values)
                     {
+                        if (j >= questCount)
+                            break;
+
                         var temp = new Answer();
                         temp.answer = value;
                         temp.type = quests[j].type;
@@ -355,13 +359,9 @@
             {
                 if (!session.MapAnswer.Keys.Contains(page))
                 {
-                    var startIndex = 0;
-                    if (page > 0)
-                    {
-                        // Page 0 holds 30 questions and each later page holds 36, so page 1 starts
-                        // at index 30 and page 2 at index 66.
-                        startIndex = 30 + (page - 1) * 36;
-                    }
+                    // Page 0 holds 30 questions and each later page holds 36, so page 1 starts
+                    // at index 30 and page 2 at index 66.
+                    var startIndex = GetGradePageStart(page);
                     var arrayType = quests.Skip(startIndex).Take(model.Result.Count).Select(p => p.nType).ToArray();
                     var answers = AnalyzeCommond.AnalyzeAnswer(model.Result.ToArray(), arrayType);
                     session.MapAnswer.Add(page, answers);
@@ -378,12 +378,18 @@
             {
                 List<Answer> listAnswers = new List<Answer>();
 
-                var j = 0;
+                // As with homework, each page starts at its own first question, using the same
+                // layout as the decoding above.
+                var questCount = quests.Count();
                 foreach (var page0 in session.MapAnswer.Keys.OrderBy(p => p))
                 {
                     var values = session.MapAnswer[page0];
+                    var j = GetGradePageStart(page0);
                     foreach (var value in values)
                     {
+                        if (j >= questCount)
+                            break;
+
                         var temp = new Answer();
                         temp.answer = value;
                         temp.type = quests[j].type;
@@ -519,6 +525,28 @@
         }
 
         /// <summary>
+        /// Index in QuestionList of the first question on a homework page: every page covers 36
+        /// questions.
+        /// </summary>
+        static int GetWorkPageStart(int page)
+        {
+            return page * 36;
+        }
+
+        /// <summary>
+        /// Index in QuestionList of the first question on a mutual-grading page: page 0 covers
+        /// 30 questions and each later page 36.
+        /// </summary>
+        static int GetGradePageStart(int page)
+        {
+            if (page > 0)
+            {
+                return 30 + (page - 1) * 36;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Publishes a debug log line tagged with the sender's address, and uses a fixed
         /// placeholder when the address is null.
         /// </summary>
